Updating the self-service email settings is all or nothing: every update writes the mail server details, the request message and the authoriser message together. Someone who only rewords one message must also supply everything else, and whatever they loaded earlier goes back over the row, undoing any server change made in the meantime.

Make it possible to update the mail server details, the request message, or the authoriser message on its own, with the rest of the row untouched. The existing full update and the insert must keep working exactly as they do now for current callers.

The row in [SelfServiceEmailSettings] holds three things that belong together only loosely. There is the mail server with its port and login, there is the subject and body of the request message, and there is the subject and body of the authoriser message. They sit in one table, but they are separate decisions and there is no reason they have to change at the same moment.

The present update knows only one shape. It sets the command text to UPDATE_SELFSERVICEEMAILSETTINGS_SQL, calls mapData, which adds eight values, and then adds the id for the final marker. A caller therefore cannot say that only the request wording has changed. It has to hold all eight values, and all eight go back to the row whether they are fresh or not.

An example shows the cost. Suppose the row with id 1 has smtpPort "25" and subjectRequest "Holiday request". One screen loads it. A second screen then changes the port to "587" and stores that. The first screen now changes the subject to "Leave request" and calls update. The statement sends "25" again along with the new subject, so the port silently goes back from "587" to "25".

With a statement that names only the request columns, the same sequence ends well. The command carries three parameters: "Leave request", the request body and the id 1. smtpPort is not in the SET list, so the row keeps "587". Someone storing a new port at the same time sends five parameters, namely server, port, user name, password and id, and touches neither message.

I considered having the class reload the row just before a full update and merge the two versions. That needs a rule for deciding which fields the caller really meant to change, and the data object carries no such information. It also leaves a gap between the read and the write. Narrow statements avoid both problems, because the database never hears about the columns that are not being changed.

Another option is to build the SET list at run time from whichever values differ or are not empty. I reject that as well, since an empty subject or an empty user name can be a perfectly deliberate value. Three fixed statements keep the choice with the caller, and they read like the SQL fields already here. They are protected strings in the same style.

I choose three parts rather than two. Joining both messages into one group would fix the server case but repeat the same problem on a smaller scale: rewording the authoriser text would still write back the request text. The column names already pair up as a subject and a body for each message, so the split follows the table and invents nothing.

The delicate point is parameter order. ODBC binds by position, as the comment on mapData says, and the names passed to Parameters.Add do not rescue a wrong order. In the full statement the server columns are not contiguous: smtpServer and smtpPort come first, then the four message columns, then SMTPUsername and SMTPPassword. A single helper for all server columns cannot be dropped into mapData without shuffling the values.

So I split the server part into mapServerAddress and mapServerLogin. mapData calls address, request message, authoriser message and login, which gives exactly the sequence it has today. The server-only statement lists server, port, user name and password, and mapServerSettings calls address and then login to match it. Reordering the full SQL would be tidier, but those strings and mapData are protected, so a derived class might depend on the present order. I leave that order alone.

The mechanics of running an update should not exist in four copies. The body of update becomes a private updateColumns that takes the statement and the method that fills its parameters, while update itself becomes a single call with the old SQL and the old mapData. The filling methods take the command by ref, as mapData does, so I declare a small delegate with the same signature. The id is still added after the mapped values, and that fits because each of the four statements ends with WHERE [id] = ?.

Null handling follows from the sharing. The check on data sits in the body that all four operations go through, so a null object never reaches any of the mapping helpers, and the new operations need no check of their own. I see no reason for the partial operations to differ from update in how they treat their argument or what they return, and their comments say so.

One limit deserves to be written down. A partial update does not refresh the object that was passed in. If that object holds an old port and is later given to the full update, the old port is written after all. The comment on the full statement should therefore say that it overwrites every setting. Two people editing the same message at once also still end with the later text, because nothing here attempts conflict detection.

Existing callers are not disturbed. The program creates this class with its parameterless constructor and assigns it to selfserviceemailsettingsManagerAdo, and that keeps compiling because nothing public is renamed or changed in signature. That field is probably typed as the interface, in which case the new operations need to be declared there before screens can reach them through it. That still has to be checked, and it is a separate step outside this class.

Tests should run against a real table, since positional binding is what can go wrong. Fill a row with eight distinct values, call each partial operation with an object whose eight values all differ from the stored ones, and check every column afterwards: the named ones take the new values and the others keep the old. Then do a full update and an insert with distinct values and confirm that each lands in its own column, which guards the order inside mapData. A null argument to each new operation should leave the row as it was.

@@ -2,7 +2,9 @@
  * Stores and loads self-service email settings in the [SelfServiceEmailSettings] table over ODBC:
  * SMTP server, port and credentials, plus the subject and body texts for request and authoriser
  * messages. mapData reads a row by column name into a SelfServiceEmailSettingsData, and its
- * command overload fills the eight non-key parameters for both insert and update. None of these
+ * command overload fills the eight non-key parameters for both insert and full update. The mail
+ * server settings, the request message and the authoriser message can also be updated one at a
+ * time, which leaves the other columns of the row as they are. None of these
  * methods catch exceptions; try/finally only closes readers and connections, so database errors
  * reach the caller.
  */
@@ -27,13 +29,31 @@
         protected string DEFAULT_ORDER_SQL = " ORDER BY [id]";
 		/// <summary>
 		/// The eight setting markers come first and [id] comes last; update adds its parameters in
-		/// this order.
+		/// this order. It overwrites every setting; the three statements after it write one part each.
 		/// </summary>
 		protected string UPDATE_SELFSERVICEEMAILSETTINGS_SQL = "UPDATE [SelfServiceEmailSettings] SET [smtpServer]=?, [smtpPort]=?, [subjectRequest]=?, [bodyHolidayRequest]=?, [subjectAuthoriser]=?, [bodyAuthoriser]=?, [SMTPUsername]=?, [SMTPPassword]=? WHERE [id] = ?";
 		/// <summary>
+		/// Writes the mail server columns only. The markers follow the order of mapServerSettings.
+		/// </summary>
+		protected string UPDATE_SERVER_SETTINGS_SQL = "UPDATE [SelfServiceEmailSettings] SET [smtpServer]=?, [smtpPort]=?, [SMTPUsername]=?, [SMTPPassword]=? WHERE [id] = ?";
+		/// <summary>
+		/// Writes the request message only. The markers follow the order of mapRequestMessage.
+		/// </summary>
+		protected string UPDATE_REQUEST_MESSAGE_SQL = "UPDATE [SelfServiceEmailSettings] SET [subjectRequest]=?, [bodyHolidayRequest]=? WHERE [id] = ?";
+		/// <summary>
+		/// Writes the authoriser message only. The markers follow the order of mapAuthoriserMessage.
+		/// </summary>
+		protected string UPDATE_AUTHORISER_MESSAGE_SQL = "UPDATE [SelfServiceEmailSettings] SET [subjectAuthoriser]=?, [bodyAuthoriser]=? WHERE [id] = ?";
+		/// <summary>
 		/// [id] is the first column, so save adds the id parameter before mapData adds the rest.
 		/// </summary>
 		protected string INSERT_SELFSERVICEEMAILSETTINGS_SQL = "INSERT INTO [SelfServiceEmailSettings] ([id], [smtpServer], [smtpPort], [subjectRequest], [bodyHolidayRequest], [subjectAuthoriser], [bodyAuthoriser], [SMTPUsername], [SMTPPassword]) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)";
+
+        /// <summary>
+        /// Adds the values for the SET list of one update statement, in the order of its markers.
+        /// The id is not included; updateColumns adds it afterwards.
+        /// </summary>
+        private delegate void SettingsParameterMapper(ref OdbcCommand cmd, SelfServiceEmailSettingsData data);
 
         /// <summary>
         /// Columns are looked up by name, so their position in the table does not matter. A NULL id
@@ -57,18 +77,61 @@
 
         /// <summary>
         /// Adds the eight values in the order shared by the SET list and by the INSERT columns
-        /// after [id]. ODBC binds them by position, not by the names given here.
+        /// after [id]. ODBC binds them by position, not by the names given to the parameters, so
+        /// the four calls must stay in this order. The server columns are not next to each other
+        /// in those statements, which is why address and login are added separately.
         /// </summary>
         protected void mapData(ref OdbcCommand cmd, SelfServiceEmailSettingsData data)
         {
+            this.mapServerAddress(ref cmd, data);
+            this.mapRequestMessage(ref cmd, data);
+            this.mapAuthoriserMessage(ref cmd, data);
+            this.mapServerLogin(ref cmd, data);
+        }
+
+        /// <summary>
+        /// Adds [smtpServer] and [smtpPort].
+        /// </summary>
+        private void mapServerAddress(ref OdbcCommand cmd, SelfServiceEmailSettingsData data)
+        {
             cmd.Parameters.Add("smtpServer", OdbcType.VarChar).Value = data.SmtpServer;
-			cmd.Parameters.Add("smtpPort", OdbcType.VarChar).Value = data.SmtpPort;
-			cmd.Parameters.Add("subjectRequest", OdbcType.VarChar).Value = data.SubjectRequest;
-			cmd.Parameters.Add("bodyHolidayRequest", OdbcType.VarChar).Value = data.BodyHolidayRequest;
-			cmd.Parameters.Add("subjectAuthoriser", OdbcType.VarChar).Value = data.SubjectAuthoriser;
-			cmd.Parameters.Add("bodyAuthoriser", OdbcType.VarChar).Value = data.BodyAuthoriser;
-			cmd.Parameters.Add("SMTPUsername", OdbcType.VarChar).Value = data.SMTPUsername;
-			cmd.Parameters.Add("SMTPPassword", OdbcType.VarChar).Value = data.SMTPPassword;
+            cmd.Parameters.Add("smtpPort", OdbcType.VarChar).Value = data.SmtpPort;
+        }
+
+        /// <summary>
+        /// Adds [subjectRequest] and [bodyHolidayRequest].
+        /// </summary>
+        private void mapRequestMessage(ref OdbcCommand cmd, SelfServiceEmailSettingsData data)
+        {
+            cmd.Parameters.Add("subjectRequest", OdbcType.VarChar).Value = data.SubjectRequest;
+            cmd.Parameters.Add("bodyHolidayRequest", OdbcType.VarChar).Value = data.BodyHolidayRequest;
+        }
+
+        /// <summary>
+        /// Adds [subjectAuthoriser] and [bodyAuthoriser].
+        /// </summary>
+        private void mapAuthoriserMessage(ref OdbcCommand cmd, SelfServiceEmailSettingsData data)
+        {
+            cmd.Parameters.Add("subjectAuthoriser", OdbcType.VarChar).Value = data.SubjectAuthoriser;
+            cmd.Parameters.Add("bodyAuthoriser", OdbcType.VarChar).Value = data.BodyAuthoriser;
+        }
+
+        /// <summary>
+        /// Adds [SMTPUsername] and [SMTPPassword].
+        /// </summary>
+        private void mapServerLogin(ref OdbcCommand cmd, SelfServiceEmailSettingsData data)
+        {
+            cmd.Parameters.Add("SMTPUsername", OdbcType.VarChar).Value = data.SMTPUsername;
+            cmd.Parameters.Add("SMTPPassword", OdbcType.VarChar).Value = data.SMTPPassword;
+        }
+
+        /// <summary>
+        /// Adds all four mail server values for the statement that writes only those columns.
+        /// </summary>
+        private void mapServerSettings(ref OdbcCommand cmd, SelfServiceEmailSettingsData data)
+        {
+            this.mapServerAddress(ref cmd, data);
+            this.mapServerLogin(ref cmd, data);
         }
 
         #region ISelfServiceEmailSettingsAdo Members
@@ -181,6 +244,15 @@
 
         public bool update(SelfServiceEmailSettingsData data)
         {
+            return this.updateColumns(data, UPDATE_SELFSERVICEEMAILSETTINGS_SQL, this.mapData);
+        }
+
+        /// <summary>
+        /// Runs one update statement for the row with the ID of data. mapParameters adds the
+        /// values of the SET list; the statement must end with WHERE [id] = ?.
+        /// </summary>
+        private bool updateColumns(SelfServiceEmailSettingsData data, string sql, SettingsParameterMapper mapParameters)
+        {
             bool result = false;
             
             OdbcCommand cmd = null;
@@ -191,9 +263,9 @@
 
                 if (data != null)
                 {
-                    cmd.CommandText = UPDATE_SELFSERVICEEMAILSETTINGS_SQL;
-                    this.mapData(ref cmd, data);
-                    // Added last to match the final WHERE [id] = ? marker.
+                    cmd.CommandText = sql;
+                    mapParameters(ref cmd, data);
+                    // Added last to match the final WHERE [id] = ? marker of every update statement.
                     cmd.Parameters.Add("id", OdbcType.Int).Value = data.getID();
 
                     cmd.Transaction = cmd.Connection.BeginTransaction();
@@ -218,5 +290,36 @@
         }
 
         #endregion
+
+        #region Partial updates
+
+        // Each method writes one part of the row and returns what update would return. The object
+        // passed in is not refreshed, so its other values may be older than those in the table.
+
+        /// <summary>
+        /// Updates server, port, user name and password. Both messages stay as stored.
+        /// </summary>
+        public bool updateServerSettings(SelfServiceEmailSettingsData data)
+        {
+            return this.updateColumns(data, UPDATE_SERVER_SETTINGS_SQL, this.mapServerSettings);
+        }
+
+        /// <summary>
+        /// Updates subject and body of the request message. All other settings stay as stored.
+        /// </summary>
+        public bool updateRequestMessage(SelfServiceEmailSettingsData data)
+        {
+            return this.updateColumns(data, UPDATE_REQUEST_MESSAGE_SQL, this.mapRequestMessage);
+        }
+
+        /// <summary>
+        /// Updates subject and body of the authoriser message. All other settings stay as stored.
+        /// </summary>
+        public bool updateAuthoriserMessage(SelfServiceEmailSettingsData data)
+        {
+            return this.updateColumns(data, UPDATE_AUTHORISER_MESSAGE_SQL, this.mapAuthoriserMessage);
+        }
+
+        #endregion
     }
 }
